In MezoHelper, all five public lookup methods repeat the same steps. Each one narrows the mdr filter by Lap and Nyomtatvany when those are given, runs the select, checks for a match and reads column 9. AddMezo also has two nearly identical branches for the kelladat and non-kelladat cases, which differ only in how a number with a separator is cut. Any fix to the lookup or the formatting has to be made in several places and can drift between them. I want the lookup written once and AddMezo written as one path, with the field codes, filters and written values kept exactly as they are today.

MezoHelper has five public methods that look up a field code: AddMezoByMdr, the two AddMezoWithColumName overloads, AddMezoWithValue and AddMezoWithDirekt. Each builds its own first condition. AddMezoByMdr uses Oszlop and Sor taken from the column caption. The others use Adoazon compared with a lower-cased or verbatim name. After that first condition, all five do the same thing. They append " and Lap = '...'" when LapAzonosito is not empty, append " and Nyomtatvany = '...'" when NyomtatvanyAzon is not empty, call mdr.Select, and when anything comes back, pass foundrow[0][9].ToString() to AddMezo. That is about nine lines copied five times, and the only real difference between the methods is the first string.Format and the arguments handed to AddMezo.

The second duplication is inside AddMezo. The first branch runs when the value is not empty and kelladat is false. The else-if branch runs when kelladat is true. Both check for a separator, both convert dates when xtype is "D", and both build the same mezo element, including the XXXX row-number substitution. The number step is the only place they differ. Without kelladat, a value that parses as decimal and has a separator after its first character is cut to its integer part when it is non-zero, or when it is zero and characters 8 to 11 of eazon appear in kellNulla. Otherwise it becomes "". With kelladat, it is always cut to its integer part.

For the lookup, I will add one private method that takes the already built first condition together with LapAzonosito and NyomtatvanyAzon. It appends the two optional conditions in the same order and with the same text, runs mdr.Select, and returns column 9 of the first row as a string, or null when nothing matches. Each public method then builds its first condition, calls the helper, and calls AddMezo only when the result is not null. The existing comment saying Lap and Nyomtatvany narrow the match only when given moves into the helper, where the code it describes now lives.

I considered a broader helper that also takes the value and calls AddMezo itself. The calls differ too much for that to help. AddMezoByMdr passes its own kelladat. AddMezoWithValue passes a string and omits kelladat and xtype, so AddMezo's defaults apply. The other three pass row[column] with kelladat false and their xtype. A helper that also wrote the element would need all of those as parameters and would just move the variation around. Returning the code keeps every call site's AddMezo arguments exactly as they are now. Null is a safe "no match" marker because a found row always gives a string: foundrow[0][9].ToString() never returns null, and a DBNull cell becomes "". That matches today, where an empty code is still passed on.

The filter text must stay identical, because DataTable.Select parses it and its shape is what matches the rows. Take the overload called with columnName "adoszam_0102" and a Lap id ending in "08A-01-02". Today it builds "Adoazon = 'adoszam_0102' and Lap = '…08A-01-02'", and the helper builds the same string, since it receives "Adoazon = 'adoszam_0102'" and appends the Lap part with the same format. Take AddMezoByMdr with a caption of "R012B" and no Lap or Nyomtatvany. It still produces "Oszlop = '2' and Sor = '12'" and nothing more, because the caption parsing stays in the method and only the tail moves.

Evaluation order matters a little. Today row[column] is read only after the select and only when there is a match. With the helper, the lookup runs first and AddMezo, with row[column] as its argument, is still called only on a match. So a bad column still throws at the same point, and the caption parsing in AddMezoByMdr still throws before any select when the last letter is outside Betuk.

AddMezoWithValue and AddMezoWithDirekt both start with the same Sql line, so to locate them I anchor on their signatures. The signatures stay exactly as they are, including the stray space before the closing parenthesis in AddMezoWithDirekt. All names and defaults that other code calls stay unchanged.

For AddMezo, I will merge the two branches into one path. First comes an early return when the value is empty and kelladat is false. That is the one case in which neither branch runs today. Every other input reaches the shared steps. The number step becomes a single conditional that keeps the integer part when kelladat is true or when the existing zero rules allow it, and otherwise gives "". Putting kelladat first in the condition matters: with short-circuit evaluation, the kelladat path never calls eazon.Substring(8, 4) or kellNulla.Contains. That matches today's else-if branch, which touches neither. So a short eazon, or a null kellNulla, still does not throw when kelladat is true. The date conversion, the final empty check and the element creation then appear once.

Two examples show the merged path gives the same results as before. With adat "12.50", kelladat false and any eazon, comma is 2, the value parses as 12.50, and the non-zero test keeps "12". This is the same as today's first branch. With "0.00" and kelladat true, today's else-if branch cuts it to "0" and writes a mezo. In the merged condition kelladat is true, so the result is again "0", written without looking at kellNulla. With "0.00", kelladat false and an eazon whose characters 8 to 11 are not in kellNulla, both today's code and the merged code give "", and nothing is written.

The empty cases need a careful check. An empty value with kelladat false returns early, and today it skips both branches and writes nothing, so the result is the same. An empty value with kelladat true goes through today's else-if branch: comma is -1, so no cut happens, DateTime.TryParse of "" fails, and the final empty check drops it. The merged path does the same three things in the same order and also writes nothing. A value that the zero rule turns into "" then meets the date step, where TryParse fails on "", and the final check drops it. This is the same in both versions.

There is an awkward whitespace-only line between the first branch's date block and its element block. I will rewrite the two halves of AddMezo separately and leave that spacer between them, so the blank gap stays as it is. The XXXX comment stays next to the SetAttributeValue it explains. I will keep the original Hungarian comment on the number rule and add a short note after it saying that kelladat keeps the integer part even of zero without consulting kellNulla, since that is now folded into the same expression. The doc comment on AddMezo describes only the non-kelladat behaviour, and that behaviour is unchanged, so it stays true.

Nothing visible to callers changes. The same filters reach mdr.Select, the same codes reach AddMezo, and AddMezo writes the same mezo elements with the same eazon attributes into mezok, in the same order. The existing call sites, which pass a Lap id and an empty Nyomtatvany, a bare "" for both, or the column-name and verbatim-name variants, all compile and behave as before.

A test should pin down the cases the refactor could break. First, a lookup that misses, with the Lap condition included and excluded, should add nothing. Second, a lookup with both Lap and Nyomtatvany should find only the row that matches both. Third, AddMezo should be checked for "0.00" with kelladat true and false, against an eazon whose code is in kellNulla and one whose code is not. Fourth, a date value with xtype "D" should become yyyyMMdd. Fifth, an XXXX code with rowNum 7 should give 0007. Finally, an empty value with kelladat true should add nothing and not throw. The test helper that builds a MezoHelper with kellNulla "05AX" suits those kellNulla cases.

@@ -137,17 +137,26 @@
         {
             string Sql = string.Format("Oszlop = '{0}' and Sor = '{1}'", ((int)Enum.Parse(typeof(Betuk), column.Caption[column.Caption.Length - 1].ToString())).ToString(), column.Caption.Substring(1).StartsWith("0") ? column.Caption.Substring(2, column.Caption.Length - 3) : column.Caption.Substring(1, column.Caption.Length - 2));
 
+            string eazon = FindEazon(Sql, LapAzonosito, NyomtatvanyAzon);
+            if (eazon != null)
+                AddMezo(row[column], eazon, rowNum, kelladat, xtype);
+        }
+
+        /// <summary>
+        /// Narrows filter by Lap and Nyomtatvany when they are given and returns column 9 of the
+        /// first matching mdr row, or null when nothing matches.
+        /// </summary>
+        private string FindEazon(string filter, string LapAzonosito, string NyomtatvanyAzon)
+        {
             // Lap and Nyomtatvany narrow the match only when given; empty strings leave them out.
             if (LapAzonosito != "")
-                Sql = Sql + string.Format(" and Lap = '{0}'", LapAzonosito);
+                filter = filter + string.Format(" and Lap = '{0}'", LapAzonosito);
 
             if (NyomtatvanyAzon != "")
-                Sql = Sql + string.Format(" and Nyomtatvany = '{0}'", NyomtatvanyAzon);
-
-
-            DataRow[] foundrow = mdr.Select(Sql);
-            if (foundrow.Any())
-                AddMezo(row[column], foundrow[0][9].ToString(), rowNum, kelladat, xtype);
+                filter = filter + string.Format(" and Nyomtatvany = '{0}'", NyomtatvanyAzon);
+
+            DataRow[] foundrow = mdr.Select(filter);
+            return foundrow.Any() ? foundrow[0][9].ToString() : null;
         }
 
         /// <summary>
@@ -156,17 +165,9 @@
         /// </summary>
         public void AddMezoWithColumName(DataRow row, DataColumn column, int rowNum, string LapAzonosito = "", string NyomtatvanyAzon = "", string xtype = "")
         {
-            string Sql = string.Format("Adoazon = '{0}'", column.ColumnName.ToLower());
-            if (LapAzonosito != "")
-                Sql = Sql + string.Format(" and Lap = '{0}'", LapAzonosito);
-
-            if (NyomtatvanyAzon != "")
-                Sql = Sql + string.Format(" and Nyomtatvany = '{0}'", NyomtatvanyAzon);
-
-
-            DataRow[] foundrow = mdr.Select(Sql);
-            if (foundrow.Any())
-                AddMezo(row[column], foundrow[0][9].ToString(), rowNum, false, xtype);
+            string eazon = FindEazon(string.Format("Adoazon = '{0}'", column.ColumnName.ToLower()), LapAzonosito, NyomtatvanyAzon);
+            if (eazon != null)
+                AddMezo(row[column], eazon, rowNum, false, xtype);
         }
 
         /// <summary>
@@ -175,17 +176,9 @@
         /// </summary>
         public void AddMezoWithColumName(DataRow row, DataColumn column, string columnName, int rowNum, string LapAzonosito = "", string NyomtatvanyAzon = "", string xtype = "")
         {
-            string Sql = string.Format("Adoazon = '{0}'", columnName.ToLower());
-            if (LapAzonosito != "")
-                Sql = Sql + string.Format(" and Lap = '{0}'", LapAzonosito);
-
-            if (NyomtatvanyAzon != "")
-                Sql = Sql + string.Format(" and Nyomtatvany = '{0}'", NyomtatvanyAzon);
-
-
-            DataRow[] foundrow = mdr.Select(Sql);
-            if (foundrow.Any())
-                AddMezo(row[column], foundrow[0][9].ToString(), rowNum, false, xtype);
+            string eazon = FindEazon(string.Format("Adoazon = '{0}'", columnName.ToLower()), LapAzonosito, NyomtatvanyAzon);
+            if (eazon != null)
+                AddMezo(row[column], eazon, rowNum, false, xtype);
         }
 
         /// <summary>
@@ -194,16 +187,9 @@
         /// </summary>
         public void AddMezoWithValue(string value, string columnName, int rowNum, string LapAzonosito = "", string NyomtatvanyAzon = "")
         {
-            string Sql = string.Format("Adoazon = '{0}'", columnName);
-            if (LapAzonosito != "")
-                Sql = Sql + string.Format(" and Lap = '{0}'", LapAzonosito);
-
-            if (NyomtatvanyAzon != "")
-                Sql = Sql + string.Format(" and Nyomtatvany = '{0}'", NyomtatvanyAzon);
-
-            DataRow[] foundrow = mdr.Select(Sql);
-            if (foundrow.Any())
-                AddMezo(value, foundrow[0][9].ToString(), rowNum);
+            string eazon = FindEazon(string.Format("Adoazon = '{0}'", columnName), LapAzonosito, NyomtatvanyAzon);
+            if (eazon != null)
+                AddMezo(value, eazon, rowNum);
         }
 
         /// <summary>
@@ -212,16 +198,9 @@
         /// </summary>
         public void AddMezoWithDirekt(DataRow row, DataColumn column, string columnName, int rowNum, string LapAzonosito = "", string NyomtatvanyAzon = "", string xtype = "" )
         {
-            string Sql = string.Format("Adoazon = '{0}'", columnName);
-            if (LapAzonosito != "")
-                Sql = Sql + string.Format(" and Lap = '{0}'", LapAzonosito);
-
-            if (NyomtatvanyAzon != "")
-                Sql = Sql + string.Format(" and Nyomtatvany = '{0}'", NyomtatvanyAzon);
-
-            DataRow[] foundrow = mdr.Select(Sql);
-            if (foundrow.Any())
-                AddMezo(row[column], foundrow[0][9].ToString(), rowNum,false,xtype);
+            string eazon = FindEazon(string.Format("Adoazon = '{0}'", columnName), LapAzonosito, NyomtatvanyAzon);
+            if (eazon != null)
+                AddMezo(row[column], eazon, rowNum, false, xtype);
         }
 
         /// <summary>
@@ -239,47 +218,32 @@
             if (comma == -1)
                 comma = adat.ToString().IndexOf(",");
 
-            if (!adat.ToString().Equals(String.Empty) && !kelladat)
-            {
-                if (comma > 0 && Decimal.TryParse(adat.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out dval))
-                    //ha van benne pont és nagyobb mint 0 vagy 0 de benne van a  kellnulla-ba akkor betesszük egybe
-                    adat = ((dval != 0M) || ((dval == 0M) && kellNulla.Contains(eazon.Substring(8, 4)))) ? adat.ToString().Substring(0, comma) : "";
-
-                // For date fields, a value DateTime can parse is written as yyyyMMdd; anything
-                // else is written unchanged.
-                if (xtype == "D")
-                {
-                    if (DateTime.TryParse(adat.ToString(), out dt))
-                        adat = dt.ToString("yyyyMMdd");
-                }
+            // Without kelladat an empty value is skipped outright; with it, the value goes on and
+            // is dropped below for still being empty.
+            if (adat.ToString().Equals(String.Empty) && !kelladat)
+                return;
+
+            if (comma > 0 && Decimal.TryParse(adat.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out dval))
+                //ha van benne pont és nagyobb mint 0 vagy 0 de benne van a  kellnulla-ba akkor betesszük egybe
+                // kelladat keeps the integer part even of a zero value, without looking at kellNulla.
+                adat = (kelladat || (dval != 0M) || ((dval == 0M) && kellNulla.Contains(eazon.Substring(8, 4)))) ? adat.ToString().Substring(0, comma) : "";
+
+            // For date fields, a value DateTime can parse is written as yyyyMMdd; anything
+            // else is written unchanged.
+            if (xtype == "D")
+            {
+                if (DateTime.TryParse(adat.ToString(), out dt))
+                    adat = dt.ToString("yyyyMMdd");
+            }
                     
 
-                if (!adat.ToString().Equals(String.Empty))
-                {
-                    XElement mezo = new XElement(ns + "mezo", adat);
-                    // A code holding XXXX marks a repeated row field: rowNum fills it as four
-                    // digits, so rowNum 7 gives 0007.
-                    mezo.SetAttributeValue("eazon", eazon.Contains("XXXX") ? eazon.Replace("XXXX", rowNum.ToString("D4")) : eazon);
-                    mezok.Add(mezo);
-                }
-            }
-            else if (kelladat)
-            {
-                if (comma > 0 && Decimal.TryParse(adat.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out dval))
-                    adat = adat.ToString().Substring(0, comma);
-
-                if (xtype == "D")
-                {
-                    if (DateTime.TryParse(adat.ToString(), out dt))
-                        adat = dt.ToString("yyyyMMdd");
-                }
-
-                if (!adat.ToString().Equals(String.Empty))
-                {
-                    XElement mezo = new XElement(ns + "mezo", adat);
-                    mezo.SetAttributeValue("eazon", eazon.Contains("XXXX") ? eazon.Replace("XXXX", rowNum.ToString("D4")) : eazon);
-                    mezok.Add(mezo);
-                }
+            if (!adat.ToString().Equals(String.Empty))
+            {
+                XElement mezo = new XElement(ns + "mezo", adat);
+                // A code holding XXXX marks a repeated row field: rowNum fills it as four
+                // digits, so rowNum 7 gives 0007.
+                mezo.SetAttributeValue("eazon", eazon.Contains("XXXX") ? eazon.Replace("XXXX", rowNum.ToString("D4")) : eazon);
+                mezok.Add(mezo);
             }
         }
     }
